When changes to a collection are gathered per time window, a listener gets every add and remove of the window, even for items that came and went inside it, and also everything a later reset makes irrelevant. A busy window therefore causes work for items that are already gone. Callers should be able to ask for the net outcome of a window: no items that were added and then removed again, nothing from before a reset, and no notification when nothing is left. Callers that do not ask must keep getting exactly what they get today.

AccumulateCollectionChanged buffers the incoming changes by time, drops windows whose batch is empty, and hands the rest to Join, which puts consecutive changes of the same kind together. That shortens the list but leaves its content alone. Every item that enters a window leaves it again in the result, whether or not it still matters when the window closes.

The cost shows as soon as a window holds opposite changes. Take an Add with a and b followed by a Remove with b. Today the listener receives two entries, Add with a and b, then Remove with b, and has to set up b only to tear it down. The net outcome is a single Add with a. With an Add of b and a Remove of b alone, the listener today gets two entries that amount to nothing.

A reset has the same effect on a larger scale. The enum describes it as the collection having changed as a whole, so whatever was reported earlier in the same window is superseded. An Add with a, a Reset and a Remove with a arrive today as three entries. In net form I want the Reset and the Remove: the Add goes because the reset follows it, and the Remove stays because it comes after the reset and must not be matched against an add from before it. Clearing the collected entries on a reset gives both results.

This has to be a choice, not a new default. Some listener may count individual adds and removes, and one handler I know of takes the whole list of consecutive selection changes, while another data source branches on the reset action. An optional last parameter that defaults to reporting everything keeps such calls compiling with the same meaning. I prefer a small enum to a boolean, because a bare true at the call site says nothing about what is being switched on. An assembly that calls the method does need recompiling, since its signature grows; inside one solution that is probably no concern.

The tempting place for the work is inside Join, since it already walks the batch. I decide against that because cancelling can empty an entry in the middle of the list. Take Remove a, Add x, Remove b, Remove x. Once x cancels, the entry between the two removes disappears, and they become neighbours after the point where Join would have compared them. Running a separate reduction first and then joining its result solves this without special handling: the present code gives Remove a, Add x, Remove b and x, while the net mode gives one Remove with a and b.

Only an add followed by a remove cancels. The opposite order, a remove followed by an add of the same item, also leaves membership unchanged, but I keep both entries. A replacement of an item by itself can serve as a refresh signal, and swallowing it would hide something a listener may want to act on. It also keeps the rule easy to state: what came and went within the window is left out. Remove x, Add x, Remove x therefore reduces to one Remove with x, which is right for an item that was there at the start.

Duplicates need some care, since a collection can hold the same item twice. Each removed item takes back exactly one earlier add, searched from the latest entry backwards, so adding x twice and removing it once leaves one x in the adds. Matching goes through the list's own Remove and so uses the default equality of T. Two distinct instances that compare equal will cancel each other; for types with value equality that seems the sensible reading, and it belongs in the mind of whoever turns the mode on.

Taking items back alters the item lists of entries already collected, so the reduction must not work on the entries that arrive in the batch. Another subscriber to the same source could hold those very objects. I build fresh entries for adds and removes, which relies on the constructor copying the sequence it is given, and that copying has to stay. The search is linear per removed item, which is acceptable for an opt-in mode, though a window with thousands of adds and removes will feel it.

The emptiness check has to move as well. It looks at the raw batch today, and a batch with changes can now reduce to nothing, so it must look at the joined result. In the default mode this makes no difference: an empty batch joins to an empty list and is dropped, and a non-empty batch always yields at least one entry. In net mode, entries left without items are dropped too, except a reset, which carries no items by nature.

Tests should pin the default first: Add a and b followed by Remove b still gives both entries when no mode is passed. For the net mode I want the same input giving Add a, the four-step sequence giving one joined Remove, a window that cancels completely giving no notification, the reset case giving Reset and Remove, and the duplicate case keeping one x. One more should run two subscribers over one source, one in each mode, and check that the default one still sees its full item lists.

@@ -19,6 +19,18 @@
 
         /// <summary>The collection changed as a whole.</summary>
         Reset
+    }
+
+    /// <summary>
+    /// Which changes of a time window are reported.
+    /// </summary>
+    public enum CollectionAccumulationMode
+    {
+        /// <summary>Every change of the window.</summary>
+        All,
+
+        /// <summary>Only what is left of the changes at the end of the window.</summary>
+        Net
     }
 
     /// <summary>
@@ -60,14 +72,16 @@
 
         /// <summary>
         /// Gathers the changes of each time window into one list, joining consecutive changes of
-        /// the same kind; windows without changes give nothing.
+        /// the same kind; windows without changes to report give nothing. The net mode leaves out
+        /// items that were added and removed again within the window, and all changes before a reset.
         /// </summary>
         public static IObservable<IList<AccumulatedCollectionChangedEvents<T>>> AccumulateCollectionChanged<T>(
-            this IObservable<AccumulatedCollectionChangedEvents<T>> changes, TimeSpan window)
+            this IObservable<AccumulatedCollectionChangedEvents<T>> changes, TimeSpan window,
+            CollectionAccumulationMode mode = CollectionAccumulationMode.All)
         {
             return changes.Buffer(window)
-                          .Where(batch => batch.Count > 0)
-                          .Select(Join);
+                          .Select(batch => Join(mode == CollectionAccumulationMode.Net ? ToNet(batch) : batch))
+                          .Where(joined => joined.Count > 0);
         }
 
         private static IEnumerable<AccumulatedCollectionChangedEvents<T>> ToChanges<T>(NotifyCollectionChangedEventArgs e)
@@ -91,6 +105,29 @@
             }
         }
 
+        private static IList<AccumulatedCollectionChangedEvents<T>> ToNet<T>(IList<AccumulatedCollectionChangedEvents<T>> batch)
+        {
+            // Holds copies: TakeBack alters their items, and other subscribers may share the batch's changes.
+            var net = new List<AccumulatedCollectionChangedEvents<T>>();
+            foreach (var change in batch)
+            {
+                switch (change.Action)
+                {
+                    case CollectionChangedAction.Reset:
+                        net.Clear();
+                        net.Add(change);
+                        break;
+                    case CollectionChangedAction.Remove:
+                        net.Add(new AccumulatedCollectionChangedEvents<T>(change.Action, change.Collection.Where(item => !TakeBack(net, item))));
+                        break;
+                    default:
+                        net.Add(new AccumulatedCollectionChangedEvents<T>(change.Action, change.Collection));
+                        break;
+                }
+            }
+            return net.Where(c => c.Action == CollectionChangedAction.Reset || c.Collection.Count > 0).ToList();
+        }
+
         private static IList<AccumulatedCollectionChangedEvents<T>> Join<T>(IList<AccumulatedCollectionChangedEvents<T>> batch)
         {
             var joined = new List<AccumulatedCollectionChangedEvents<T>>();
@@ -108,5 +145,18 @@
             }
             return joined;
         }
+
+        /// <summary>Takes an item out of the latest add that has it; false if there is none.</summary>
+        private static bool TakeBack<T>(IList<AccumulatedCollectionChangedEvents<T>> net, T item)
+        {
+            for (var i = net.Count - 1; i >= 0; i--)
+            {
+                if (net[i].Action == CollectionChangedAction.Add && net[i].Collection.Remove(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
